When the stored pending events, settings or app state contain a single value that cannot be read back, the whole collection is treated as empty. One odd setting costs the player every flag, and one bad event discards all the others. The next change then overwrites what was stored, so the loss is permanent.

Loading should keep every entry that is still readable, including those inside nested dictionaries such as flags or statistics, and log a warning for each one it drops. Readable data must load as it does today, the stored format must not change, and a saved game stays all or nothing.

The trouble starts in ObjectFromJson. It parses the text, checks the whole token tree for types it accepts, and only then deserializes. If any $type in the tree is disallowed or cannot be resolved, or the deserializer throws anywhere, the method returns default(T). That is a sensible answer for one object, but the same method also reads the three collections, where one entry says nothing about its neighbours.

The loaders turn that null into empty data. LoadPendingEvents makes a new list, LoadLocalAppState makes a new dictionary, and LoadLocalSettings makes its default with empty sessions and statistics. The original string survives in PlayerPrefs only until the next change, because LocalSettingsUpdated and AppEventsUpdated write the whole in-memory collection over it. A read failure that touches one value therefore becomes a permanent loss of all of them.

This is not far-fetched. The setting values are plain objects, so any object or collection a caller hands over is written with its type name. A class that is later renamed, or a value whose type the check refuses, serializes happily and fails only on the next load. The game keeps its first-round flag and its tutorial flags in this store, and the migration code reads the pending events and statistics from it, so an unrelated bad value can replay tutorials or leave nothing to migrate.

Take a settings string whose dictionary holds "volume": 3 and "theme", an object whose $type is "OldTheme, Assembly-CSharp" for a class that no longer exists. Today the check fails on that name, ObjectFromJson returns null, and the result is the default dictionary with sessions and statistics; volume is gone. With recovery, the whole read still fails first, then the entries are read one at a time: volume comes back as 3, theme is dropped with a warning naming localSettings.theme, and the dictionary holds exactly one entry.

I considered keeping a second copy of each collection and falling back to it. It does not fit this failure: once a bad value is in memory, every later write contains it, so a copy taken one change back soon has the same defect. An older copy brings stale data instead, and for pending events that could mean bringing back events that have already been removed. Reading the good entries out of the current text has neither problem.

I also do not want to change what ObjectFromJson returns. It is public and generic, and a caller asking for one object should keep getting that object or default(T). So the whole read stays the first attempt, and recovery runs only in the collection loaders after it yields null. Data that loads today goes through the same call and gives the same result, with no extra parsing.

Recovery must not become a way round the type check. Each entry goes through HasOnlyKnownTypes on its own before it is deserialized, with the same serializer settings as the whole read. I put those settings in one method, since writing, whole reads and entry reads have to agree on them, and three copies would be easy to let drift. The document itself must also name the expected dictionary or list type, otherwise recovery gives up and the old empty fallback applies.

Nesting matters more than it first appears. App state has statistics and sessions as entries that are dictionaries themselves, and the flags setting is another. Recovering only the top level would still throw away all statistics for one bad statistic. So when an entry cannot be read and its stored type is a dictionary of string to object, the same recovery descends into it. Any other composite value, such as a list held in a setting, is dropped whole, because I cannot tell whether a shortened one would still make sense to its owner. The same goes for a single event: it is read intact or dropped.

A null has to be told apart from a failure. A dictionary may legitimately hold a null entry, so the entry reader reports success separately from the value. If I used null as the sign of failure, recovery would silently remove names that the whole read would have kept.

Dates need care, because recovery turns each token back into text before deserializing it. By default the JSON reader converts date-like strings while parsing, and writing them out again could alter the text. I therefore parse with DateParseHandling.None, so strings stay as stored, and the deserializer then interprets them with its normal defaults, just as it does in a whole read.

Some input remains beyond rescue. Truncated text such as {"volume":3, does not parse, so the token is null, recovery returns null and the loader falls back to empty as now. ObjectFromJson has already logged that exception, so the second parse stays quiet. If a dictionary parses but no entry survives, LoadDictionary returns null rather than an empty dictionary, so the settings loader still supplies its usual sessions and statistics defaults. Resolving a badly formed type name can throw even when asked not to, so that lookup catches the exception and treats the type as unknown.

The saved game stays out of this. A board missing a part is not a smaller valid board, so it is still read whole or reported as absent, and I say so in the comment on its loader. The stored format does not change either: the keys and the JSON written are the same. I give the two literal keys constants beside LOCAL_APP_STATE_KEY, because the key now also labels the warnings and should not be spelled separately for reading and writing.

Recovery writes nothing back by itself. The original string stays where it is until the next ordinary change to that collection, which then stores the recovered entries without the dropped ones. Until that happens, each load repeats the recovery and its warnings. I prefer that to rewriting storage while loading, since merely starting the game then does not discard anything.

A test should put strings into PlayerPrefs and load them. It should pin down the mixed settings case above, a list of three events with an unreadable middle one that yields the first and third in order, and one bad statistic among good ones that leaves the good ones in place. It should also cover a null entry that survives next to a bad one, a date-like string that reads the same by either route, truncated text giving the old fallback, and a fully readable collection that loads without any warning about dropped entries.

@@ -4,14 +4,16 @@
  * compressed saved game. A single component, created on first static access, loads all four into
  * memory on Awake and again when the player changes. Each change rewrites the whole affected
  * collection as type-named JSON, but only app-state changes call PlayerPrefs.Save; the rest reach
- * disk on pause or an explicit Save. Loading checks every $type entry against an allowlist and
- * falls back to empty data on failure.
+ * disk on pause or an explicit Save. Loading checks every $type entry against an allowlist. When
+ * a collection cannot be read as a whole, its readable entries are recovered one by one, and only
+ * if none can be read does it fall back to empty data. A saved game is read whole or not at all.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.IO;
 using System.Text;
 
 using Cribbage;
@@ -23,6 +25,8 @@
     private const string kSavedGameKey = "SavedGame";
     private const string kAppSettingsKey = "AppSettings";
     private const string LOCAL_APP_STATE_KEY = "localAppState";
+    private const string LOCAL_SETTINGS_KEY = "localSettings";
+    private const string PENDING_EVENTS_KEY = "pendingEvents";
 
     private GameBoard localSavedGame;
     private List<AppEvent>  pendingEvents;
@@ -175,14 +179,17 @@
     } 
 
     /// <summary>
-    /// Missing, empty or rejected JSON all yield an empty list, so pendingEvents is non-null after
-    /// Reload.
+    /// An unreadable event is dropped and the others are kept in order. Missing, empty or wholly
+    /// unreadable JSON yields an empty list, so pendingEvents is non-null after Reload.
     /// </summary>
     private List<AppEvent> LoadPendingEvents() {
         List<AppEvent> result = null;
-        string pendingEventsJSON = PlayerPrefs.GetString ("pendingEvents");
+        string pendingEventsJSON = PlayerPrefs.GetString (PENDING_EVENTS_KEY);
         if (pendingEventsJSON != null && pendingEventsJSON.Length > 0) {
             result = ObjectFromJson<List<AppEvent>>(pendingEventsJSON);
+            if (result == null) {
+                result = RecoverEvents (ParseStored (pendingEventsJSON), PENDING_EVENTS_KEY);
+            }
         }
 
         if (result == null) {
@@ -192,11 +199,7 @@
     }
 
     private Dictionary<string, object> LoadLocalSettings() {
-        Dictionary<string, object> result = null;
-        string settingsJSON = PlayerPrefs.GetString ("localSettings");
-        if (settingsJSON != null && settingsJSON.Length > 0) {
-            result = ObjectFromJson<Dictionary<string, object>> (settingsJSON);
-        }
+        Dictionary<string, object> result = LoadDictionary (LOCAL_SETTINGS_KEY);
 
         if(result == null) {
             // Default settings seed empty sessions and statistics dictionaries in localSettings,
@@ -215,20 +218,16 @@
     /// </summary>
     private void LocalSettingsUpdated() {
         if(localSettings.Count == 0) {
-            PlayerPrefs.SetString ("localSettings", null);
+            PlayerPrefs.SetString (LOCAL_SETTINGS_KEY, null);
         }
         else {
             string json = ObjectToJson(localSettings);
-            PlayerPrefs.SetString ("localSettings", json);
+            PlayerPrefs.SetString (LOCAL_SETTINGS_KEY, json);
         }
     }
 
     private Dictionary<string, object> LoadLocalAppState() {
-        Dictionary<string, object> result = null;
-        string json = PlayerPrefs.GetString (LOCAL_APP_STATE_KEY);
-        if (json != null && json.Length > 0) {
-            result = ObjectFromJson<Dictionary<string, object>> (json);
-        }
+        Dictionary<string, object> result = LoadDictionary (LOCAL_APP_STATE_KEY);
         if(result == null) {
             result = new Dictionary<string, object> ();
         }
@@ -237,7 +236,8 @@
 
     /// <summary>
     /// Any failure, such as invalid Base64 or a decompression error, is logged and gives null,
-    /// meaning no saved game.
+    /// meaning no saved game. Unlike the collections, a board is never recovered in part, because a
+    /// game with missing pieces cannot be played on.
     /// </summary>
     private GameBoard LoadLocalSavedGame() {
         try {
@@ -288,10 +288,10 @@
 
     private void AppEventsUpdated() {
         if (pendingEvents.Count == 0) {
-            PlayerPrefs.SetString ("pendingEvents", null);   
+            PlayerPrefs.SetString (PENDING_EVENTS_KEY, null);
         } else {
             string json = ObjectToJson(pendingEvents);
-            PlayerPrefs.SetString ("pendingEvents", json);
+            PlayerPrefs.SetString (PENDING_EVENTS_KEY, json);
         }
     }
 
@@ -329,27 +329,30 @@
     /// version details.
     /// </summary>
     public static string ObjectToJson(object o) {
-        var settings = new JsonSerializerSettings {
+        return JsonConvert.SerializeObject (o, Formatting.None, TypedJsonSettings ());
+    }
+
+    /// <summary>
+    /// Shared by writing, whole reads and entry recovery, which must all agree on how type names
+    /// are stored.
+    /// </summary>
+    private static JsonSerializerSettings TypedJsonSettings() {
+        return new JsonSerializerSettings {
             TypeNameHandling = TypeNameHandling.All,
             TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple
         };
-        return JsonConvert.SerializeObject (o, Formatting.None, settings);
     }
 
     public static T ObjectFromJson<T>(string json) {
         try {
             // The whole token tree is checked before deserializing. A disallowed or unresolvable
-            // $type, malformed JSON or a deserializer error all return default(T), which callers
-            // replace with empty data.
+            // $type, malformed JSON or a deserializer error all return default(T). The collection
+            // loaders then try to recover single entries before they settle for empty data.
             if (!HasOnlyKnownTypes(JToken.Parse(json))) {
                 Debug.LogWarning ("ObjectFromJson: unexpected type in stored data");
                 return default(T);
             }
-            var settings = new JsonSerializerSettings {
-                TypeNameHandling = TypeNameHandling.All,
-                TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple
-            };
-            return JsonConvert.DeserializeObject<T>(json, settings);
+            return JsonConvert.DeserializeObject<T>(json, TypedJsonSettings ());
         }
         catch(Exception e) {
             Debug.LogException (e);
@@ -414,6 +417,135 @@
     }
 
     /// <summary>
+    /// Reads the dictionary stored under key, first as a whole and then, if that fails, entry by
+    /// entry. Null means nothing is stored or nothing could be read; the caller supplies defaults.
+    /// </summary>
+    private static Dictionary<string, object> LoadDictionary(string key) {
+        string json = PlayerPrefs.GetString (key);
+        if (json == null || json.Length == 0) {
+            return null;
+        }
+
+        Dictionary<string, object> result = ObjectFromJson<Dictionary<string, object>> (json);
+        if (result == null) {
+            result = RecoverDictionary (ParseStored (json), key);
+            // Recovering no entry at all counts as a failed load, so the defaults still apply.
+            if (result != null && result.Count == 0) {
+                result = null;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses stored text for recovery. Date-like strings are left as text, so that an entry written
+    /// out again matches what was stored. Malformed JSON gives null; ObjectFromJson has logged it.
+    /// </summary>
+    private static JToken ParseStored(string json) {
+        try {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+        }
+        catch(Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the readable entries of a stored dictionary and logs each one it drops. An unreadable
+    /// entry that is itself such a dictionary, like flags or statistics, is recovered the same way.
+    /// Returns null if the token does not hold a dictionary of string to object.
+    /// </summary>
+    private static Dictionary<string, object> RecoverDictionary(JToken token, string path) {
+        if (StoredType (token) != typeof(Dictionary<string, object>)) {
+            return null;
+        }
+
+        Dictionary<string, object> result = new Dictionary<string, object> ();
+        foreach (JProperty property in ((JObject)token).Properties()) {
+            if (property.Name == "$type") {
+                continue;
+            }
+            string entryPath = path + "." + property.Name;
+            object entry;
+            if (!TryReadEntry<object>(property.Value, out entry)) {
+                entry = RecoverDictionary (property.Value, entryPath);
+                if (entry == null) {
+                    Debug.LogWarning ("Dropping unreadable stored entry: " + entryPath);
+                    continue;
+                }
+            }
+            result [property.Name] = entry;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the readable events of a stored list in their order and logs each one it drops. Type
+    /// names are on, so the items sit in a $values array beside the list's own $type.
+    /// </summary>
+    private static List<AppEvent> RecoverEvents(JToken token, string path) {
+        if (StoredType (token) != typeof(List<AppEvent>)) {
+            return null;
+        }
+        JArray values = token ["$values"] as JArray;
+        if (values == null) {
+            return null;
+        }
+
+        List<AppEvent> result = new List<AppEvent> ();
+        for(int i = 0; i < values.Count; i++) {
+            AppEvent appEvent;
+            if (TryReadEntry<AppEvent>(values [i], out appEvent)) {
+                result.Add (appEvent);
+            }
+            else {
+                Debug.LogWarning ("Dropping unreadable stored entry: " + path + "[" + i + "]");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the same type check as a whole read to one entry. Success is reported apart from the
+    /// value, because a stored null is a valid entry.
+    /// </summary>
+    private static bool TryReadEntry<T>(JToken token, out T entry) {
+        entry = default(T);
+        try {
+            if (!HasOnlyKnownTypes (token)) {
+                return false;
+            }
+            entry = JsonConvert.DeserializeObject<T>(token.ToString(Formatting.None), TypedJsonSettings ());
+            return true;
+        }
+        catch(Exception e) {
+            Debug.LogException (e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The type named by an object's $type, or null if there is none or it cannot be resolved.
+    /// </summary>
+    private static Type StoredType(JToken token) {
+        JObject obj = token as JObject;
+        JToken typeToken = obj != null ? obj["$type"] : null;
+        if (typeToken == null || typeToken.Type != JTokenType.String) {
+            return null;
+        }
+        try {
+            return Type.GetType((string)typeToken, false);
+        }
+        catch(Exception) {
+            // Some malformed names throw even with throwOnError false.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Plain Base64 of the JSON, without the compression Zip adds; ObjectFromBase64 is its inverse.
     /// </summary>
     private string ObjectToBase64(object o) {
